The uninstaller only looks in the machine-wide trusted root store for the "Ixdalin ST Root CA" certificate. An install done without admin rights can leave its copy in the current user's root store, and that copy is never removed. A non-admin run also gives up at the first failure and cleans nothing. The uninstaller should clean both the machine and the user root stores independently. It should still remove itself only when every store was cleaned, so that a failed run can be repeated.

Today `Main` builds one `X509Store` for `StoreName.Root` at `StoreLocation.LocalMachine`. It opens it read-write, finds everything whose subject matches "Ixdalin ST Root CA", removes it and closes the store. All of that sits in the same try block as the delayed `cmd.exe` self-delete. Any failure in the store work, such as `Open` throwing for a non-admin user, jumps to the empty catch. Nothing is cleaned and the executable stays on disk. The current user's root store is never touched, so a per-user copy of the CA survives every uninstall.

I want to loop over a fixed set of root store locations, LocalMachine first and then CurrentUser. Each location gets its own inner try/catch, so a failure in one store does not stop the others. A failure clears an `allStoresCleaned` flag, and after the loop the method returns early if that flag is false. That keeps the rule the existing comment describes: when something goes wrong, the file is not deleted and the uninstaller can be run again, for example elevated. The self-delete block and its outer catch stay as they are.

I could move the removal into a separate helper that returns a bool. But wrapping the existing lines in a loop keeps the search, the `validOnly: false` choice and the enumerator-based removal exactly as written. It also keeps the change small. I put the location list in a static readonly array on the class, next to `Main`, so the set of stores is stated in one place. The `store` and `cert` locals stay declared at the top and are simply reassigned on each pass. The ReadWrite comment now says that an admin-rights failure only skips that store, because the old wording about the file not being deleted no longer describes that line alone. The guard right after the loop now carries that explanation.

On an already-uninstalled machine, both stores find zero matches, nothing is removed and the flag stays true. That matches the note at the top of `Main` that no CA certificates are removed a second time. One edge case is that Windows may ask the user to confirm when a certificate is removed from the CurrentUser root store. If the user declines, `Remove` throws, the flag goes false and the file is kept, which is the safe outcome. If `Remove` throws partway through, the store is left unclosed, the same as today.

Two example runs show the difference. First, an elevated run where the CA sits only in LocalMachine. Today the certificate is removed and `cmd.exe` deletes the file. With the loop, LocalMachine is cleaned the same way, CurrentUser finds no match and closes, the flag stays true and the file is still deleted. Second, a non-admin run where the CA sits only in CurrentUser. Today `Open` on LocalMachine throws and nothing happens. With the loop, LocalMachine fails and clears the flag, the CurrentUser copy is removed, and the method returns before the self-delete, so the executable remains for an elevated rerun.

A test should run unelevated with a test certificate in the user root store. It should check that the certificate is gone and the executable is still present. Elevated with copies in both stores, both should be removed and the file deleted after the delay.

@@ -7,27 +7,48 @@
 {
     internal class Program
     {
+        // Root stores to clean. A non-admin install may have put the certificate in the user store instead of the machine store.
+        private static readonly StoreLocation[] RootStoreLocations = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+
         private static void Main(string[] args)
         { // No internal errors should be displayed, or any CA certificates removed, if an uninstall has already been performed
 
             X509Store store = null;
             X509Certificate2 cert = null;
+            bool allStoresCleaned = true;
             try
             {
-                store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                // ReadWrite is needed for Remove. Opening the LocalMachine root store can fail
-                // without admin rights. That lands in the catch, and the file is then not deleted.
-                store.Open(OpenFlags.ReadWrite);
-                // A subject-name search matches partial names too, and validOnly: false includes
-                // expired or untrusted certificates. With no match, nothing is removed.
-                X509Certificate2Collection certCollection = store.Certificates.Find(X509FindType.FindBySubjectName, "Ixdalin ST Root CA", validOnly: false);
-                X509Certificate2Enumerator x509Certificate2Enumerator = certCollection.GetEnumerator();
-                while (x509Certificate2Enumerator.MoveNext())
+                foreach (StoreLocation location in RootStoreLocations)
                 {
-                    cert = x509Certificate2Enumerator.Current;
-                    store.Remove(cert);
+                    try
+                    {
+                        store = new X509Store(StoreName.Root, location);
+                        // ReadWrite is needed for Remove. Opening the LocalMachine root store can fail
+                        // without admin rights. That only skips this store; the other stores are still cleaned.
+                        store.Open(OpenFlags.ReadWrite);
+                        // A subject-name search matches partial names too, and validOnly: false includes
+                        // expired or untrusted certificates. With no match, nothing is removed.
+                        X509Certificate2Collection certCollection = store.Certificates.Find(X509FindType.FindBySubjectName, "Ixdalin ST Root CA", validOnly: false);
+                        X509Certificate2Enumerator x509Certificate2Enumerator = certCollection.GetEnumerator();
+                        while (x509Certificate2Enumerator.MoveNext())
+                        {
+                            cert = x509Certificate2Enumerator.Current;
+                            store.Remove(cert);
+                        }
+                        store.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Remember the failure and move on to the next store
+                        allStoresCleaned = false;
+                    }
                 }
-                store.Close();
+
+                // Keep the uninstaller in place if any store could not be cleaned, so it can be run again (e.g. as admin)
+                if (!allStoresCleaned)
+                {
+                    return;
+                }
 
                 // Delay running the delete command by 3 seconds to allow the calling application to close.
                 // Otherwise the uninstall fails due to the calling application (typically a PowerShell script) being open when the uninstaller tries to delete it.
